The viewport geometry code is harder to change safely than it should be. The paper-to-model matrix is written out a second time inside `PointFromPaperToModelSpace`, with only a comment asking people to keep the copies in step. The `Boundary` getter mixes opening the clip entity, converting several kinds of clip, building the plain rectangle and placing the result, all through shared mutable locals.

Please have the matrix defined once for both uses, and make the clipped and unclipped outlines readable separately. Callers must see no difference: same points, same outlines, same public members.

Two pieces of this class do the same kind of harm: they make a geometric rule hard to find and easy to break. In `PointFromPaperToModelSpace` the rule is the paper-to-model matrix, and in `Boundary` it is where the outline sits in paper space. I want each rule stated in one place, without any caller noticing.

The point conversion builds the matrix by hand. It scales by `CustomScale` about `CenterPoint`, with displacements for the centre and the view centre, inverts that, and multiplies it by a rotation, a displacement to `ViewTarget` and a `PlaneToWorld` factor. The comment above says this repeats the matrix from `PaperToModel` and warns that the method will disagree with `PaperToModelCS` if the two drift. Nothing enforces that. Somebody who corrects the twist handling in one copy gets a point conversion and a coordinate system that quietly describe different views.

The cure is to call `PaperToModel` with the wrapped viewport and keep the local name `matPaperToModel`, so the transform that follows needs no change. `PaperToModel` is static and takes the AutoCAD viewport, so it can be called from this static method with no adjustment. The comment then states the relationship as a fact instead of asking for discipline.

A worked value helps. Take `CustomScale` 0.5, `CenterPoint` (10,10), `ViewCenter` (100,50), a view direction straight along Z, the target at the origin and no twist. The forward scale part takes (120,50) to (20,0), then to (30,10), then to (20,10). Its inverse therefore sends the paper point (20,10) to model (120,50). The hand-written product gives that today, and the shared matrix must give the same, since the present comment describes one as a repeat of the other.

I could have gone the other way and used `PaperToModelCS` to transform the point. That would route the calculation through a conversion to a DesignScript coordinate system, which is a different numeric path and creates an extra geometry object. Staying with `Matrix3d` keeps the arithmetic where it already is and leaves only the duplication to disappear.

`Boundary` has a different problem. It starts with `bounds` set to null and `transformBounds` set to an identity frame, and each branch then overwrites both. The identity value is never used, because both branches assign their own. `entId` is read and never used, since the clip branch asks for `NonRectClipEntityId` again. To learn what a clipped viewport returns, a reader has to follow two variables through a nested conditional and past the end of the `using` block.

The two cases share almost nothing. An unclipped viewport yields a `Width` by `Height` rectangle built around the origin, joined with a tolerance of 0.001 and moved to the viewport's centre. A clipped one yields a conversion of whatever entity does the clipping. The shared tail exists only because both are forced through one transform, and for the clip that transform is a frame at the origin with default axes, which moves nothing.

So I give each case its own private method and let the getter choose. `RectangularBoundary` builds, joins and places the rectangle, and is the only one that needs a transform. `ClipToPolyCurve` takes the opened entity and returns its curve directly. It can be static because it depends only on its argument, which also makes it plain that the viewport's centre plays no part in a clipped outline.

Dropping the origin-frame transform for clips deserves a second look, because it is the one operation that goes away instead of moving. Take a closed clip polyline with corners (2,2), (6,2) and (4,5). Today it is converted and then transformed by a frame whose origin is (0,0,0), so it comes back with the same corners. Under the new lines the converted curve is returned as it is, with those corners. I keep the remark that the clip already sits at its paper-space position, because that is the reason no placement is needed.

For the rectangle, take `Width` 4, `Height` 2 and a centre of (10,10). The segments are built around the origin, spanning -2 to 2 in X and -1 to 1 in Y, and then moved, so the corners are (8,9), (12,9), (12,11) and (8,11). The new method performs the same construction, the same join and the same transform by the viewport's `CoordinateSystem`, so those corners stand. The cast to `PolyCurve` after the transform stays as well.

The document context is worth care. It would be tempting to open it only for clipped viewports, since only they need the transaction. That would change when a context is created for every plain rectangular viewport, and a refactoring should not decide that. I leave it around both cases. The one shift is that the rectangle is now placed before the context is disposed instead of after; it works on DesignScript geometry, so I expect this to be of no consequence. The clip conversion stays inside the context, as it must, because the entity is opened there.

Within the clip conversion I keep the order of the checks. A polyline is converted whole, any other AutoCAD curve goes into the collection as a single part, and everything else is exploded into its bounding curves. The polyline check must stay first, because a polyline is itself a curve and would otherwise take the single-part route. The join there has no explicit tolerance while the rectangle passes 0.001, and I preserve that difference instead of folding both into one joining helper.

Callers need nothing from this. Layout code constructs a `Viewport` and reads `Boundary` from it when it has no polyline of its own, and that still compiles and receives a `PolyCurve`. The new methods are private, so no new node should appear. I also add a line to the summary of `PaperToModel` saying that `ModelToPaper` and `PointFromPaperToModelSpace` both rely on it, so that whoever touches the matrix knows how far the effect reaches.

A test should pin the agreement that used to rest on a comment: for a viewport with a twist, an oblique view direction and a target away from the origin, the converted point should match the X and Y that `PaperToModelCS` gives for the same paper point, within tolerance. For `Boundary`, I would check an unclipped viewport away from the origin, a polyline clip, a circular clip and a region clip, comparing the outline's position as well as its shape. These need a running AutoCAD session, so they probably belong with whatever integration checks the nodes have.

@@ -157,69 +157,20 @@
         {
             get
             {
-                var bounds = (PolyCurve)null;
-                var transformBounds = CoordinateSystem.Identity();
-
                 // The context supplies the transaction used to open the non-rectangular clip
                 // entity.
                 using (var dsDoc = new DocumentContext(Document.Current.AcDocument))
                 {
 
-                    var entId = this.AcViewport.NonRectClipEntityId;
-                    var isNonRectClip = this.AcViewport.NonRectClipOn;
-
-                    if (isNonRectClip == true)
+                    if (!this.AcViewport.NonRectClipOn)
                     {
-                        // A polyline clip is converted whole; a circle, ellipse or spline gives its
-                        // one curve, and a region the curves that bound it.
-                        var clipEnt = dsDoc.Transaction.GetObject(this.AcViewport.NonRectClipEntityId, OpenMode.ForRead);
-                        if (clipEnt is Autodesk.AutoCAD.DatabaseServices.Polyline clipPl)
-                        {
-                            bounds = clipPl.ToPolyCurve();
-                        }
-                        else
-                        {
-                            var clipParts = new DBObjectCollection();
-                            if (clipEnt is Autodesk.AutoCAD.DatabaseServices.Curve) clipParts.Add(clipEnt); else ((Entity)clipEnt).Explode(clipParts);
-                            var clipCurves = new List<Autodesk.DesignScript.Geometry.Curve>();
-                            foreach (Autodesk.AutoCAD.DatabaseServices.Curve part in clipParts) clipCurves.Add(part.ToCurve());
-                            bounds = PolyCurve.ByJoinedCurves(clipCurves);
-                        }
-
-                        // The clip polyline is taken to sit at its paper-space position already,
-                        // so it gets a frame at the origin with no offset. The rectangle below, by
-                        // contrast, is built around the origin.
-                        transformBounds = Autodesk.DesignScript.Geometry.CoordinateSystem.ByOrigin(Autodesk.DesignScript.Geometry.Point.Origin());
+                        return RectangularBoundary();
                     }
-                    else
-                    {
-
-                        // With no clip, the outline is a Width by Height rectangle, axis-aligned
-                        // in paper space.
-                        var boundsTemp = new List<Autodesk.DesignScript.Geometry.Curve>();
-
-
-                        // Generate a rectangle centered at the origin.
-                        // Exploding returns a set of Line geometry.
-                        foreach (var segment in Autodesk.DesignScript.Geometry.Rectangle.ByWidthLength(AcViewport.Width, AcViewport.Height).Explode())
-                        {
-                            boundsTemp.Add(segment as Autodesk.DesignScript.Geometry.Curve);
-                        }
-
-                        // In this way, our Viewport boundary will retain the ability to find a paramater (u,v) on the outline.
-                        bounds = Autodesk.DesignScript.Geometry.PolyCurve.ByJoinedCurves(boundsTemp, 0.001);
-
-
-                        // These bounds are relative to the center point of the viewport, not the origin.
-                        transformBounds = CoordinateSystem;
-                    }
+
+                    // The clip entity has to be converted before the context is disposed.
+                    var clipEnt = dsDoc.Transaction.GetObject(this.AcViewport.NonRectClipEntityId, OpenMode.ForRead);
+                    return ClipToPolyCurve(clipEnt);
                 }
-
-                // The transaction is only needed to open the clip entity, so the transform runs
-                // after the context is disposed. A failed cast here would leave bounds null.
-                bounds = bounds.Transform(transformBounds) as PolyCurve;
-
-                return bounds;
             }
         }
 
@@ -253,6 +204,7 @@
 
         /// <summary>
         /// Paper to model matrix : small scaling factor and model space displacement settings
+        /// ModelToPaper and PointFromPaperToModelSpace both rely on this matrix.
         ///
         ///  Create a matrix to do the following :
         ///   - uniformly scale around the viewport center
@@ -400,27 +352,66 @@
             return PaperToModel(vp).Inverse();
         }
 
+        /// <summary>
+        /// Outline of a Viewport with no clip entity : a Width by Height rectangle, axis-aligned
+        /// in paper space and centered on the Viewport
+        /// </summary>
+        private Autodesk.DesignScript.Geometry.PolyCurve RectangularBoundary()
+        {
+            var segments = new List<Autodesk.DesignScript.Geometry.Curve>();
+
+            // Generate a rectangle centered at the origin.
+            // Exploding returns a set of Line geometry.
+            foreach (var segment in Autodesk.DesignScript.Geometry.Rectangle.ByWidthLength(this.AcViewport.Width, this.AcViewport.Height).Explode())
+            {
+                segments.Add(segment as Autodesk.DesignScript.Geometry.Curve);
+            }
+
+            // Joined this way, the boundary retains the ability to find a parameter (u,v) on the outline.
+            var outline = Autodesk.DesignScript.Geometry.PolyCurve.ByJoinedCurves(segments, 0.001);
+
+            // The outline is relative to the center point of the viewport, not the origin.
+            return outline.Transform(this.CoordinateSystem) as PolyCurve;
+        }
+
+        /// <summary>
+        /// Outline given by the entity that clips a Viewport. The entity is taken to sit at its
+        /// paper-space position already, so the result needs no transform.
+        /// </summary>
+        private static Autodesk.DesignScript.Geometry.PolyCurve ClipToPolyCurve(Autodesk.AutoCAD.DatabaseServices.DBObject clipEnt)
+        {
+            // A polyline is a curve too, so it has to be checked first to be converted whole.
+            if (clipEnt is Autodesk.AutoCAD.DatabaseServices.Polyline clipPl)
+            {
+                return clipPl.ToPolyCurve();
+            }
+
+            // A circle, ellipse or spline gives its one curve, and a region the curves that bound it.
+            var clipParts = new DBObjectCollection();
+            if (clipEnt is Autodesk.AutoCAD.DatabaseServices.Curve)
+            {
+                clipParts.Add(clipEnt);
+            }
+            else
+            {
+                ((Entity)clipEnt).Explode(clipParts);
+            }
+
+            var clipCurves = new List<Autodesk.DesignScript.Geometry.Curve>();
+            foreach (Autodesk.AutoCAD.DatabaseServices.Curve part in clipParts)
+            {
+                clipCurves.Add(part.ToCurve());
+            }
+
+            return PolyCurve.ByJoinedCurves(clipCurves);
+        }
+
         #endregion
 
         public static Autodesk.DesignScript.Geometry.Point PointFromPaperToModelSpace(Viewport viewport, Autodesk.DesignScript.Geometry.Point point)
         {
-            var vp = viewport.AcViewport;
-
-            // This repeats the matrix from PaperToModel. Keep the two in step, or this method will
-            // disagree with PaperToModelCS.
-            var matTempScaleSml = Matrix3d.Scaling(vp.CustomScale, vp.CenterPoint) *
-                                  Matrix3d.Displacement(vp.CenterPoint.GetAsVector()) *
-                                  Matrix3d.Displacement(new Vector3d(-vp.ViewCenter.X, -vp.ViewCenter.Y, 0));
-
-            Matrix3d matTempT2DCS2WCSAndTargetTranslation =
-                Matrix3d.Rotation(-vp.TwistAngle, vp.ViewDirection, vp.ViewTarget) *
-                Matrix3d.Displacement(vp.ViewTarget - Point3d.Origin) *
-                Matrix3d.PlaneToWorld(vp.ViewDirection);
-
-
-            Matrix3d matNoScale = matTempScaleSml.Inverse();
-
-            Matrix3d matPaperToModel = matTempT2DCS2WCSAndTargetTranslation * matNoScale;
+            // PaperToModelCS comes from this same matrix, so the two always describe one view.
+            Matrix3d matPaperToModel = PaperToModel(viewport.AcViewport);
 
             // The input Z takes part in the transform.
             var wcsPoint = new Point3d(point.X, point.Y, point.Z).TransformBy(matPaperToModel);
